The personal result view leaves out part of what the player earns. When a win carries extra reward groups besides the main rewards, the team award view lists both, but the personal view lists only the main ones, and treats a run that gives nothing but extras as if it gave nothing. Solo players should see every reward they receive: main rewards first, then each extra group's items marked with their source, exactly as in the team view. A result holding only extra rewards must list them in both views, and a group without items should simply contribute nothing.

The personal view fills its award list straight from `CommonTools.GetItemCell(mMsg0625.rewardItems)` and never looks at `mMsg0625.otherRewards`. The comment above that line says so openly. The team award view starts from the same call but then walks `otherRewards`, converts each group's `reward`, writes the group's `from` into `extraInfo` and appends the items. Both views read the same message, so the difference comes only from what each view chooses to read.

This matters because the list is the player's record of what the run gave. An extra group that arrives in the message and is skipped looks like a reward that was never granted. The worse case is a win with extras only: the personal list is then empty, and the `items.Count <= 0` branch switches `mAwardPanel` off altogether, as if there were nothing to show.

Take a message with two main items and one extra group of three. Today the team view builds five cells, the last three tagged, while the personal view builds two. Once both views use one list, each gets the same five in the same order. Now take an empty `rewardItems` and one group holding a single item. Today the personal count is 0 and the panel is hidden; afterwards the count is 1 and that branch is not taken.

The quickest route is to copy the team view's loop into `ShowPerson`. I don't want that, because two copies of the merge are how the views would drift apart again. Instead I move the merge into one private method, `GetAllRewardItems`, and have both views ask it for their items. The ordering and tagging rules then live in one place, and the team view keeps its current result for any message whose main rewards convert to a list: main items first, then the groups in message order, each item carrying its group's `from`.

Moving the merge also makes me look at null. The personal view checks `items == null` before using the list, which suggests the conversion can return null, probably when there is nothing to convert. I still have to check that in `CommonTools`. If it does, the present team code would fail on `items.Add` as soon as an extra group has an item, since nothing replaces the null list first. Extras without main rewards are precisely the case I want to support, so the method falls back to an empty list and appends to that. A group whose own conversion gives null is skipped, so one empty group cannot stop the whole view from being filled.

The existing empty checks can stay as they are. The method returns an empty list when there are no rewards at all, and `items.Count <= 0` already handles that, so a run with no rewards of either kind still hides the personal panel. The null half of the check becomes redundant but does no harm, and leaving it keeps the views' own branching untouched. The comment in `ShowPerson` that describes the old limitation does have to go, because it would be false.

One thing to confirm on screen is the source tag. I set `extraInfo` on the items in the personal view just as in the team view, but whether the row draws it there depends on the goods item prefab, and probably also on the room the personal layout leaves. Nothing changes for other code: the new method is private, the signatures of the view methods stay, and the result rows that fetch this window and call `GetPercent` are not involved.

A test should pin four messages, checked against both views: main rewards only, main plus two groups, extras only, and no rewards at all. For the second it should assert the order as well as the count, and that only the extra items carry their group's `from`. For the third it should use a null main list as well as an empty one, and add a group without items between two filled ones to show that both neighbours still appear.

@@ -514,22 +514,7 @@
         mTeamPart.SetActive(false);
         mTeamAwardPart.SetActive(true);
         
-        // Main rewards come first, then the items of each extra reward group, tagged with that
-        // group's source in extraInfo.
-        List<ItemCell> items = CommonTools.GetItemCell(mMsg0625.rewardItems);
-        if(mMsg0625.otherRewards != null
-            && mMsg0625.otherRewards.Count > 0)
-        {
-            foreach(TrackableRewardItem trackItem in mMsg0625.otherRewards)
-            {
-                List<ItemCell> temp = CommonTools.GetItemCell(trackItem.reward);
-                foreach(ItemCell item in temp)
-                {
-                    item.extraInfo = trackItem.from;
-                    items.Add(item);
-                }
-            }
-        }
+        List<ItemCell> items = GetAllRewardItems();
 
         // With no items, the reward tips text is shown instead and the container is cleared of
         // earlier contents.
@@ -622,8 +607,9 @@
         mInstanceNameLabel.text = mMsg0625.title;
         mInstanceTimeLabel.text = ManualLangCommon.GetString(717, true) + CommonTools.ConvertToHMS(mMsg0625.useTimeSecond);
 
-        // Unlike the team award view, this shows only rewardItems; otherRewards are not merged.
-        List<ItemCell> items = CommonTools.GetItemCell(mMsg0625.rewardItems);
+        // Same list as the team award view, so the panel is hidden only when there are neither
+        // main nor extra rewards.
+        List<ItemCell> items = GetAllRewardItems();
         if (items == null || items.Count <= 0)
         {
             mAwardPanel.SetActive(false);
@@ -646,6 +632,36 @@
         int time = 10;
         mTimer.StartTimer(time, 1);
         mLeavelTip2Label.text = time + ManualLangCommon.GetString(14014, false);
+    }
+
+    /// <summary>
+    /// Main rewards come first, then the items of each extra reward group, tagged with that
+    /// group's source in extraInfo. Returns an empty list when there are no rewards.
+    /// </summary>
+    private List<ItemCell> GetAllRewardItems()
+    {
+        List<ItemCell> items = CommonTools.GetItemCell(mMsg0625.rewardItems) ?? new List<ItemCell>();
+        if (mMsg0625.otherRewards == null)
+        {
+            return items;
+        }
+
+        foreach (TrackableRewardItem trackItem in mMsg0625.otherRewards)
+        {
+            List<ItemCell> temp = CommonTools.GetItemCell(trackItem.reward);
+            if (temp == null)
+            {
+                continue;
+            }
+
+            foreach (ItemCell item in temp)
+            {
+                item.extraInfo = trackItem.from;
+                items.Add(item);
+            }
+        }
+
+        return items;
     }
 
     public void LoadMvpModel(ShapeItem shape)
